ntf_succeed_party_match spells out the same ip, port and stage_uid assignments in both its filling constructor and its copy constructor, so a later change can reach one and miss the other. Keep that assignment in one place, with identical results for callers.

ntf_succeed_party_match has a constructor that takes ip, port and stage_uid, and another that copies an existing instance. Each assigns the same three members line by line. Nothing ties the two lists together: if the message gains a member and only the filling constructor learns about it, the copy still compiles and silently leaves that member at its default. The class is small, but its contents are what a client needs when a match succeeds; the community dispatcher casts incoming data to this type and hands it to LobbyManager.

The shortest option is to chain the copy constructor to the three-argument one through this(...). I reject it because that constructor runs base(), while the copy constructor runs base(value). Chaining would skip the base copy, so whatever the base takes from the source would be lost or need restoring by hand. Instead I keep both base calls as they are and move only the shared assignments into a private method, assign_members, which both constructors call. Its parameter list is the useful part: a member added there makes any constructor that does not supply it fail to compile.

Taking "a", 7000 and 12 as inputs, the filling constructor today sets ip to "a", port to 7000 and stage_uid to 12, and copying that instance gives the same three values. Under the new code both paths hand those values to assign_members and end up with the same state. A null ip is passed through as null in both cases, since neither version checks it.

The public constructors keep their signatures, so callers need no change. The new method is private and adds no data member, so it should not affect how the message is serialized, though I infer that rather than know the serializer. A test should build an instance with three distinct values, set a non-default result on it, copy it, and check all four on the copy; the result check guards against anyone later chaining the constructors.

@@ -539,16 +539,23 @@
 		/// </summary>
 		public ntf_succeed_party_match(string ip, ushort port, long stage_uid) : base()
 		{
-			this.ip = ip;					
+			assign_members(ip, port, stage_uid);
+		}
+
+		public ntf_succeed_party_match(ntf_succeed_party_match value) : base(value)
+		{
+			assign_members(value.ip, value.port, value.stage_uid);
+		}
+
+		/// <summary>
+		/// The one place that fills this message's own members. A member added to the parameters
+		/// has to be supplied by both constructors above before the class compiles.
+		/// </summary>
+		private void assign_members(string ip, ushort port, long stage_uid)
+		{
+			this.ip = ip;
 			this.port = port;
-			this.stage_uid = stage_uid;	
-		}
-
-		public ntf_succeed_party_match(ntf_succeed_party_match value) : base(value)
-		{
-			ip = value.ip;
-			port = value.port;
-			stage_uid = value.stage_uid;
+			this.stage_uid = stage_uid;
 		}
 	}
 
